The filter icon's view model is only partly in step with the control. A property left at its registered default is never copied, so the view model's FilterValue stays null while the control reports an empty string. Also, every change callback finds the view model through DataContext, so if a parent sets DataContext on the icon, the next property change throws. The view model should match all four properties as soon as the icon is constructed, and later changes should keep reaching it without crashing, whatever DataContext holds.

Today the constructor calls InitializeComponent and then assigns a fresh DataGridCheckBoxFilterIconViewModel to DataContext. Each of the four dependency properties (FilterValue, DataGridIconType, TrueText, FalseText) has a change callback. The callback casts the sender to the control, reads DataContext, applies an as-cast to the view model type and writes e.NewValue onto the matching view-model property. The comments already name both weaknesses. The first is that the callbacks only fire when the value actually changes, so defaults never arrive. The second is that the as-cast yields null once DataContext is something else, and the member access then throws.

Both problems come from the same design choice. The control does not own its view model. It parks it in DataContext and fetches it back from there each time. It also relies on property-changed notifications to do the copying, and those cannot cover the initial state. So I want to rework how the mirroring works rather than patch each callback on its own.

The control should hold the view model in a private readonly field. I create it with a field initializer rather than in the constructor body. Field initializers run before the base constructor, so the field is populated before InitializeComponent or any style can touch a dependency property. A callback can never see it unset. The callbacks then write through that field instead of through DataContext. A parent that sets DataContext on the icon can no longer make a callback throw. The view model keeps receiving values even though the XAML would then bind elsewhere. DataContext is still assigned the same view model in the constructor, so the bindings inside the control see exactly what they see today.

For the defaults, I add one private method that copies the current value of all four properties onto the view model. The constructor calls it after InitializeComponent and before assigning DataContext. At that point the getters return the registered defaults: an empty string for the three text properties and DataGridIconType.Unknown for the icon type. They also return anything a style may already have applied. The view model starts out equal to the control instead of holding whatever its own property defaults are.

There are two alternatives. I could register the default through a coerce callback, or force the metadata default to trigger a change. Neither fits the control's job. I could also keep reading DataContext and skip the write when the cast fails. That would silently drop values, and the view model would go out of step again in exactly the case the comment warns about. Having the control own the object it mirrors into is the simpler model. I also keep the four separate callbacks and their names. Each still copies only the one value that changed, which is cheap and leaves the order of writes as it is now.

Here are two examples. First, a row template declares the icon with only TrueText set to "Yes". Under the present code the view model ends up with TrueText "Yes", FalseText null and FilterValue null, and DataGridIconType is whatever the view model defaults it to. Under the new code the constructor seeds FilterValue "", FalseText "" and DataGridIconType Unknown. The later assignment then sets TrueText to "Yes". Second, a parent sets DataContext on the icon to a row object and then sets FilterValue to "Active". Today OnFilterValueSet casts the row object, gets null and throws a NullReferenceException. With the field, viewModel.FilterValue simply becomes "Active".

Some edge cases need checking. InitializeComponent may set one of these properties through the control's own XAML or a style, and then the callback fires before the constructor reaches its sync call. That is safe, because the field already exists. The sync then rewrites the same values, which is harmless. Null is possible for the string properties if someone assigns it explicitly. The callbacks and the sync both pass it through unchanged, as the current callbacks do. Nothing public changes: the property names, their defaults and the type of DataContext after construction all stay the same.

Several comments become false and must be mended. The block comment in the constructor says the callbacks read DataContext and throw after a replacement. The FilterValue remarks say the view model's FilterValue stays null. The DataGridIconType remarks say the view model stays untouched when Unknown is assigned. The header comment says the constructor creates the view model as DataContext and implies the callbacks go through it. Each is rewritten to describe the owned view model, the seeding in the constructor and the callbacks writing to the field.

A test should construct the icon and check that the DataContext view model has FilterValue, TrueText and FalseText equal to an empty string and DataGridIconType equal to Unknown. It should then set DataContext to an unrelated object and assign TrueText. That must not throw, and the original view model instance, captured before the swap, must now hold the new text.

@@ -1,7 +1,8 @@
 /*
- * Backs a filter icon with a view model that mirrors four dependency properties. The constructor
- * creates a DataGridCheckBoxFilterIconViewModel as DataContext. Each property's change callback
- * then copies the new value onto the matching view-model property. Those view-model members are
+ * Backs a filter icon with a view model that mirrors four dependency properties. The control
+ * creates a DataGridCheckBoxFilterIconViewModel with itself, seeds it with the current values in
+ * the constructor and sets it as DataContext. Each property's change callback then copies the new
+ * value onto that same view model, whatever DataContext holds later. Those view-model members are
  * plain auto-properties, so the copy is a one-way push from the control to the object the XAML
  * sees.
  */
@@ -17,13 +18,31 @@
     public partial class DataGridCheckBoxFilterIcon : UserControl
     {
 
+        /// <summary>
+        /// The view model the XAML binds to. It exists before any dependency property can change,
+        /// and the change callbacks write to it directly, so they never depend on what DataContext
+        /// currently holds.
+        /// </summary>
+        private readonly DataGridCheckBoxFilterIconViewModel viewModel = new DataGridCheckBoxFilterIconViewModel();
+
         public DataGridCheckBoxFilterIcon()
         {
             this.InitializeComponent();
-            // This must stay after InitializeComponent and inside the constructor, because every
-            // change callback below reads DataContext and casts it to this view model. If a parent
-            // replaces DataContext, the as-cast yields null and the next callback throws.
-            this.DataContext = new DataGridCheckBoxFilterIconViewModel();
+            // Copy the registered defaults first, because the change callbacks only run when a
+            // value differs from its default and would otherwise leave the view model unset.
+            this.SyncViewModel();
+            this.DataContext = this.viewModel;
+        }
+
+        /// <summary>
+        /// Copies the current value of every mirrored dependency property onto the view model.
+        /// </summary>
+        private void SyncViewModel()
+        {
+            this.viewModel.FilterValue = this.FilterValue;
+            this.viewModel.DataGridIconType = this.DataGridIconType;
+            this.viewModel.TrueText = this.TrueText;
+            this.viewModel.FalseText = this.FalseText;
         }
 
         public string FilterValue
@@ -32,9 +51,9 @@
             set { SetValue(FilterValueProperty, value); }
         }
         /// <summary>
-        /// The callback runs only when the value actually changes. Setting FilterValue to an empty
-        /// string, the registered default, never reaches the view model, whose FilterValue then
-        /// stays null.
+        /// The callback runs only when the value actually changes. The registered default, an empty
+        /// string, is copied onto the view model when the control is constructed, so its FilterValue
+        /// starts out empty rather than null.
         /// </summary>
         public static readonly DependencyProperty FilterValueProperty = DependencyProperty.Register("FilterValue", typeof(string), typeof(DataGridCheckBoxFilterIcon), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnFilterValueSet)));
 
@@ -45,7 +64,7 @@
         }
         /// <summary>
         /// The default is Unknown. As with the other properties, assigning Unknown calls no
-        /// callback, and the view model's DataGridIconType stays untouched.
+        /// callback, but the constructor already copies Unknown onto the view model.
         /// </summary>
         public static readonly DependencyProperty DataGridIconTypeProperty = DependencyProperty.Register("DataGridIconType", typeof(DataGridIconType), typeof(DataGridCheckBoxFilterIcon), new PropertyMetadata(DataGridIconType.Unknown, new PropertyChangedCallback(OnDataGridIconTypeSet)));
     
@@ -65,19 +84,19 @@
 
 
         private static void OnTrueTextSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (((DataGridCheckBoxFilterIcon)d).DataContext as DataGridCheckBoxFilterIconViewModel).TrueText = (string)e.NewValue;
+            ((DataGridCheckBoxFilterIcon)d).viewModel.TrueText = (string)e.NewValue;
         } 
         
         private static void OnFalseTextSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (((DataGridCheckBoxFilterIcon)d).DataContext as DataGridCheckBoxFilterIconViewModel).FalseText = (string)e.NewValue;
+            ((DataGridCheckBoxFilterIcon)d).viewModel.FalseText = (string)e.NewValue;
         } 
 
         private static void OnFilterValueSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (((DataGridCheckBoxFilterIcon)d).DataContext as DataGridCheckBoxFilterIconViewModel).FilterValue = (string)e.NewValue;
+            ((DataGridCheckBoxFilterIcon)d).viewModel.FilterValue = (string)e.NewValue;
         }
 
         private static void OnDataGridIconTypeSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (((DataGridCheckBoxFilterIcon)d).DataContext as DataGridCheckBoxFilterIconViewModel).DataGridIconType = (DataGridIconType)e.NewValue;
+            ((DataGridCheckBoxFilterIcon)d).viewModel.DataGridIconType = (DataGridIconType)e.NewValue;
         }
     }
 }
